The plow dent in the snow surface has no bottom. While the character stays in one spot, every vertex within plowDistance keeps sinking by the same amount each fixed step for as long as acum stays above the threshold. It also keeps spawning plow particles the whole time. After a short while this digs a pit through the snow and under the ground. Designers need an optional limit on how deep the plow can dig. Once a spot reaches that depth it should stop sinking and stop spawning particles. Surfaces that leave the limit unset must behave as they do today.

Today Deform copies the mesh vertices and walks over vertCount of them. When snowPlow is set, every vertex closer than plowDistance to the plow is lowered by (plowPower * acum) * (Time.deltaTime * 0.02f), and one plowParticles object is instantiated. Nothing records how far a vertex has already been pushed. There is no upper bound, so under a stationary character the same vertices keep dropping for as long as FixedUpdate keeps starting Deform, which is whenever acum is above 0.52f. The rise effect moves every vertex by the same amount, so it does not undo a dent. The dent only grows relative to the snow around it.

The wanted feature is a configurable maximum dent depth, set per surface like plowDistance and plowPower. I plan a public float maxPlowDepth next to those fields, with 0 meaning no limit. The known setup for a surface sets riseScale, maximumHeight, plowDistance, plowPower, plowParticles and plow, and never touches a new field. A zero default therefore keeps that surface digging without limit and spawning particles exactly as it does now. A sentinel of 0 also reads naturally, since a real limit of zero depth would mean the plow does nothing at all. Any value that is zero or below counts as no limit, because the check is maxPlowDepth > 0f.

The code suggests one obvious alternative: store each vertex's starting height in Awake and clamp against that. It does not work here. The rise effect shifts every vertex up, or down when SnowGlobalControl.snowDir is -1, by riseScale * snowDir * deltaTime * transitionSpeed * 0.0005 each run. A floor based on the starting height would soon sit far below the risen snow, or above snow that has been lowered. What matters to the player is how deep the dent is compared with the snow around it. That is exactly the total that the plow step alone has subtracted from a vertex. So I keep a per-vertex float array, plowedDepth, that adds up the dent applied to each vertex. It is sized to vertCount in Awake, right after vertCount is cached. The Awake comment already warns that the mesh must keep its vertex count, and that warning now covers the depth array too, so I extend the comment to say so.

The subtle part is the coroutine structure. FixedUpdate calls StartCoroutine(Deform()) every fixed step, and each run copies mesh.vertices before yielding WaitForFixedUpdate. It only writes them back afterwards, and the existing comment already admits that one run's write can be overwritten by another run that copied earlier. If I updated plowedDepth directly inside the loop, the counter would record every dent step, even those whose vertex positions later get overwritten. The counter would then run ahead of the mesh, and the limit would trigger while the visible dent is still shallower than maxPlowDepth. To keep the two in step, each run clones plowedDepth into a local depth array at the same moment it copies the vertices. It works on that copy and assigns it back to plowedDepth right after mesh.vertices = vertices. Whichever run's vertices end up on the mesh, the depth records from that same run end up in the field. The counter always describes the shape that is actually shown. I also amend the comment about copied vertices so it mentions the depth records.

Inside the plow branch, I first compute the dent step into a local float with the same expression as today. When a limit is set, I cut the step to Mathf.Min(dent, maxPlowDepth - depth[i]). The last step then lands exactly on the limit instead of overshooting by almost a whole step. If the step is still positive, or if there is no limit, the vertex is lowered, depth[i] grows by the same amount, and the particle is instantiated. With a limit set and no room left, the vertex is left alone and no particle spawns. That matches the task: a spot that is fully dug should not keep throwing snow up.

Take an example: plowPower 5, acum 0.8, Time.deltaTime 0.02 and maxPlowDepth 0.005. Each step is 5 * 0.8 * 0.0004 = 0.0016. Under the current code a vertex inside plowDistance goes down by 0.0016 per applied step with no end, and a particle spawns every time. Under the new code the recorded depth goes 0.0016, 0.0032, 0.0048. The next step is cut to min(0.0016, 0.005 - 0.0048) = 0.0002, which brings the depth to 0.005. After that the clamped step is zero, the condition dent > 0f fails, and the vertex stays put with no more particles. With maxPlowDepth left at 0, limited is false and the same input lowers the vertex by 0.0016 and spawns a particle on every step, as before.

There are some edge cases to handle. If a designer lowers maxPlowDepth at runtime below a depth that is already recorded, maxPlowDepth - depth[i] is negative. The clamped step is then negative, the positive check fails, and the vertex is neither lowered nor raised. Shrinking the limit freezes existing dents rather than filling them back in. I think that is the least surprising choice. When there is no limit, the recorded depth is still tracked. It has no effect, but switching a limit on later then counts the depth already dug, instead of letting the vertex sink a further full maxPlowDepth.

The vertices that are never within plowDistance keep depth 0 and behave exactly as now. The rise effect is untouched: it runs before the plow check and uses the same expression. The dist comparison against plowDistance, the snowPlow gate and the Instantiate arguments stay the same. The only change to particles is that they are skipped once a limited vertex is full. Because of that, the existing comment saying one particle spawns for every vertex within plowDistance every fixed step would become false for limited surfaces. I reword it to say this happens while the vertex can still be dug deeper.

I want to keep the dent expression unchanged. I only lift it into a local so it can be clamped and added to the counter. The existing worked example in the comment, 5 * 0.8 * 0.0004 = 0.0016, still holds, and I keep it above the new local.

A test should pin down several things. With maxPlowDepth at 0, a vertex under the plow drops by the full step every run, just as it does now. With a positive limit, the total drop below the surrounding rise never goes past maxPlowDepth, and the last step is partial. Once the limit is reached, further runs spawn no plow particles for that vertex. A vertex outside plowDistance is never affected. A negative maxPlowDepth behaves like no limit.

Nothing outside this class should need to change. The only new public member is the optional field, and the depth array is private and sized in Awake exactly like the vertex count.

@@ -19,12 +19,14 @@
 	public float maximumHeight;
 	public float plowDistance;			// Minimum threshold for the deformation effect
 	public int plowPower;					// Exagerates the deformation effect
+	public float maxPlowDepth;			// Deepest dent the plow can dig below the surrounding snow (0 or less = no limit)
 
 	public Transform plow;
 	public GameObject plowParticles;
 	private Transform mytransform;
 	private Vector3[] vertices;	// Vertices in Local Space (i.e. brings the object's 0 to the centre, normalised)
 	private int vertCount; 
+	private float[] plowedDepth;	// How far each vertex has been pushed down by the plow alone, in local units
 	private GameObject snowAcum;
 	private GameObject snowPart;
 	
@@ -33,9 +35,11 @@
 		
 		mytransform = transform;
 		Mesh mesh = (GetComponent(typeof(MeshFilter)) as MeshFilter).mesh;
-		// Vertex count is cached once; Deform loops over this count, so the mesh must keep the
-		// same number of vertices.
+		// Vertex count is cached once; Deform loops over this count and the plow depth records
+		// are sized by it, so the mesh must keep the same number of vertices.
 		vertCount = mesh.vertices.Length;
+		// One depth record per vertex, all starting undented
+		plowedDepth = new float[vertCount];
 	}
 		
 	// Updates only on another FixedUpdate so to help calculate "volume" and "speed"
@@ -77,6 +81,9 @@
 		// Define object's mesh, and extract its vertices to local space		
 		Mesh mesh = (GetComponent(typeof(MeshFilter)) as MeshFilter).mesh;
 		Vector3[] vertices = mesh.vertices;	
+		// Depth records are copied together with the vertices and written back together with them,
+		// so the recorded depth always matches the shape that ends up on the mesh
+		float[] depth = (float[])plowedDepth.Clone();
 
 		for (int i = 0; i < vertCount; i++){
 			// Tranform vertice world space to locate it in the level editor
@@ -96,10 +103,20 @@
 				if (snowPlow){
 					// Dent grows with acum, e.g. plowPower 5, acum 0.8, deltaTime 0.02 gives 5 *
 					// 0.8 * 0.0004 = 0.0016.
-					vertices[i].y = vertices[i].y - (plowPower * acum) * (Time.deltaTime * 0.02f);
-					// One particle object is spawned for every vertex within plowDistance, every
-					// fixed step.
-					Instantiate(plowParticles, plow.position, Quaternion.identity);
+					float dent = (plowPower * acum) * (Time.deltaTime * 0.02f);
+					// With a depth limit, the last step is cut short so the dent lands exactly on
+					// maxPlowDepth, and a vertex already at the limit is left alone.
+					bool limited = maxPlowDepth > 0f;
+					if (limited){
+						dent = Mathf.Min(dent, maxPlowDepth - depth[i]);
+					}
+					if (!limited || dent > 0f){
+						vertices[i].y = vertices[i].y - dent;
+						depth[i] = depth[i] + dent;
+						// One particle object is spawned for every vertex within plowDistance, every
+						// fixed step, while that vertex can still be dug deeper.
+						Instantiate(plowParticles, plow.position, Quaternion.identity);
+					}
 				} 			
 			}
 			
@@ -107,9 +124,10 @@
 		
 		// Updated deformation each FixedUpdate
 		yield return new WaitForFixedUpdate();
-		// Vertices were copied before the wait, so changes made to the mesh during that step by
-		// another Deform run are overwritten.
+		// Vertices and depth records were copied before the wait, so changes made during that step
+		// by another Deform run are overwritten, for both alike.
 		mesh.vertices = vertices;
+		plowedDepth = depth;
 		// Normals must follow the moved vertices or lighting stays on the old shape.
 		mesh.RecalculateNormals();
 
